Pressing the mouse on a data field in the tree starts a drag that carries the field's Name. If that Name is missing, the press raises an exception that the tree does not handle. If it is empty, the user drags a blank text without any hint. A drag that the system reports as failed also escapes as an unhandled exception. A bad field or a misbehaving drop target should not endanger the designer session. The user should get a short message saying what went wrong, naming the field where its name is the problem, and should be able to carry on. Dragging properly named fields, and pressing categories, must work as before.

When the pressed item is a trvRDFDetails, the handler passes TRVDetails.Name straight to DragDrop.DoDragDrop with the Copy effect. For anything else it passes an empty text with no allowed effect. Neither call has any protection around it, and nothing looks at the Name first. Whatever DoDragDrop throws therefore leaves the mouse handler, and in WPF an exception that leaves an input handler ends up at the dispatcher, which by default brings the application down unless something further out deals with it.

There are two separate ways to get there. The first is the data: DoDragDrop refuses null data with an ArgumentNullException, so a field without a Name fails on the mere press, before the user has moved the mouse. The report designer code fills these objects with Name = field.Name and nothing in that assignment guarantees a value, so a nameless field is probably rare but not impossible. The second is the drag operation itself. It runs through OLE, and a failure there, for example from a drop target that returns an error, can come back as a COMException from the same blocking call.

Take a field with Name null, NameLocalized "Kunde" and Key 7. Today the press reaches DoDragDrop with null and throws, and the exception says only that an argument is null, not which field is at fault. With the new check the user reads: Das Datenfeld "Kunde" (Key 7) hat keinen Namen und kann nicht gezogen werden. No drag starts. A field with Name "Betrag" passes the check and still begins a copy drag carrying "Betrag", exactly as now.

An empty Name is a slightly different case. It does not throw today; it starts a copy drag whose text is blank, so a drop gives the user nothing useful and no reason why. I treat it like the missing one, which is a deliberate change in behaviour. I do not extend this to names made only of spaces, since those are at least real text and I have no ground to reject them. The message carries both NameLocalized and Key because either may be poor: the report designer code sets the localised name but no Key, so its fields would show Key 0, and the localised name is then the useful part.

For the failed operation I catch COMException and nothing wider. Catching Exception would be shorter, but it would also hide programming mistakes behind a polite message, and the null case deserves its own text rather than the wording of a framework argument error. Falling back to NameLocalized when Name is missing is tempting too, but the existing comment says plainly that the dragged data is the Name and not the localised name. Whoever receives the drop probably looks the field up by that text, so a substitute would only move the error somewhere harder to find.

Both branches go through one small method, so that a category press gets the same treatment should OLE fail there. Its arguments stay as they are, the blank text and DragDropEffects.None, so a category still cannot be dropped anywhere. The COMException message is shown after a short German lead-in. I write the texts in German because the comments beside the handlers are German and the users probably are as well; whether they should later come from the program's localisation still has to be checked.

A message box from a mouse press is somewhat intrusive, because simply clicking a nameless field shows it each time. I accept that: the same click throws today, and DoDragDrop already blocks inside this handler, so a modal pause is nothing new here. I use the overload without an owner window, which avoids depending on the control being hosted in a WPF Window. COMException needs System.Runtime.InteropServices, and the description at the top should mention the two failures so that it stays complete.

A test should pin down that a press on a field with Name null or empty starts no drag and lets no exception out, that a named field still hands over its exact Name with Copy, and that a category still uses None. The COMException path is hard to provoke from a unit test; a manual check with a drop target that deliberately returns an error is probably the practical way to see that message.

@@ -4,9 +4,12 @@
  * two separate lists and merges them into Items each time that property is read. SetDataToTRV
  * hands a TreeViewItem to the tree as its DataContext. On a mouse press, a selected field starts a
  * copy drag carrying its Name, while a selected category starts a drag that allows no effect.
+ * A field without a Name starts no drag; that case and a drag that fails in OLE are reported to
+ * the user in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -100,13 +103,21 @@
                 if (pressedItem.GetType().ToString() == "Obbera.Modules.Explorer.trvRDFDetails")
                 {
                     trvRDFDetails TRVDetails = (trvRDFDetails)pressedItem;
-                    // DoDragDrop blocks until the drop completes or is cancelled. The dragged data
+                    // DoDragDrop throws on null data, and an empty Name would only drop a blank text.
+                    if (string.IsNullOrEmpty(TRVDetails.Name))
+                    {
+                        ShowDragError(string.Format(
+                            "Das Datenfeld \"{0}\" (Key {1}) hat keinen Namen und kann nicht gezogen werden.",
+                            TRVDetails.NameLocalized, TRVDetails.Key));
+                        return;
+                    }
+                    // StartDrag blocks until the drop completes or is cancelled. The dragged data
                     // is the field's Name, not its Key or its localised name.
-                    DragDrop.DoDragDrop(treeView, TRVDetails.Name, DragDropEffects.Copy);
+                    StartDrag(treeView, TRVDetails.Name, DragDropEffects.Copy);
                 }
                 else
                 {
-                    DragDrop.DoDragDrop(treeView, "", DragDropEffects.None);
+                    StartDrag(treeView, "", DragDropEffects.None);
                 }
             }
         }
@@ -130,6 +141,27 @@
             }
             object item = owner.ItemContainerGenerator.ItemFromContainer(container);
             return item == DependencyProperty.UnsetValue ? null : item;
+        }
+
+        //Startet die Drag und Drop Aktion und meldet dem Benutzer einen Fehlschlag
+        private static void StartDrag(DependencyObject dragSource, string data, DragDropEffects allowedEffects)
+        {
+            try
+            {
+                DragDrop.DoDragDrop(dragSource, data, allowedEffects);
+            }
+            catch (COMException ex)
+            {
+                // OLE can report a failed drag this way, for example when a drop target returns an
+                // error. Only this drag is lost, so the user is told and the tree stays usable.
+                ShowDragError("Das Ziehen ist fehlgeschlagen: " + ex.Message);
+            }
+        }
+
+        //Zeigt eine Fehlermeldung zum Ziehen an
+        private static void ShowDragError(string message)
+        {
+            MessageBox.Show(message, "Datenfeld ziehen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         //ReportingdatenFelder werden zugewiesen
